Loading a Create Note configuration into an instance that already holds one gives a mixture of the two. Values missing from the database settings or the design tool's configuration mostly keep whatever was there before, so one task's note type, position or page number can end up saved with another. A design without the property indicator can even load a note type yet still be marked as property-based. A load should reflect only its source, with missing values falling back to those of a new instance. Flags the class itself hands to the design tool must be recognised when they come back. A design that uses a property should still keep the previous note type number.

The database read and the conversion from the design tool share a habit: look a key up, and assign the property only when the lookup succeeds. On a brand new object that is harmless, because a skipped assignment leaves the starting value. On an object that has already been loaded once, a skipped assignment leaves the previous task's value, and nothing marks it as a leftover.

The present code is not even consistent about this. The database read sets IsNoteFromProp to false when there is no "PropertyName" entry, yet leaves NotePropertyName alone. The design tool conversion clears NoteContent when its key is missing, and its comment says outright that the other keys behave differently. So the class already accepts in places that absence has a meaning, and I want that meaning to hold across both load paths.

Take an instance holding NoteType 42, NoteLocationHorz 120 and NotePageNum 7. I read a source whose NOTETYPENUM column is 0 and which has neither a "NoteLocationHorizontal" nor a "NotePageNum" entry. Under the present lines the test for a note type above zero fails and both lookups miss, so the instance still says 42, 120 and 7. Under the new lines all three become 0, which is what a new instance reading the same source reports.

The page number is the likeliest of these to go wrong in ordinary use. The write side stores it only when the option is SpecifiedPage, so for every other option the entry is normally missing. An instance that moves from a page 7 configuration to one without a specified page keeps 7 today, and it resurfaces as soon as somebody switches the option back to SpecifiedPage. With the fallback to 0 that number no longer travels from one task to another.

The design tool conversion has a sharper version of the fault. It assigns IsNoteFromProp only when the key is found, but chooses its branch from the local variable. Suppose the instance has IsNoteFromProp true and NotePropertyName "Dept", and the incoming configuration lacks the indicator but carries a note type with ID 15. Today NoteType becomes 15 while IsNoteFromProp stays true and the name stays "Dept", so the object contradicts itself. Afterwards the indicator is false, NoteType is 15 and the name is null.

To close that gap I assign the property from the lookup combined with its value, then branch on the property itself. A missing key counts as false, which matches the branch the code already takes in that case. What changes is that the property now agrees with the branch.

One value deliberately survives a load. When a design uses a property, the configuration is not expected to carry a note type, and the write side keeps the earlier number in its column next to the property name. Clearing NoteType in that branch would quietly alter what gets stored. I leave it untouched there and say why in a comment. In the opposite branch the property name has no such role, so it is cleared.

Flags need more care than the rest. The conversion looks them up under TaskConfigurationConstants.Flags, whereas the conversion in the other direction sets them under the name of the FLAGS column, and the comment there warns that the two keys must match. If they differ, for instance in case, the lookup misses and both booleans keep their old values. Simply treating a miss as false would then turn a stale value into a lost one.

So I look under the existing key first and then under the column name, and only when both miss do the booleans become false. A configuration that has the existing key gives the same result as now, since the second lookup is not reached. I keep the key used when sending, because saved designs or the design tool may rely on it. Only the receiving side becomes more tolerant, and the warning about matching keys has to be reworded because it no longer holds.

A simpler idea would be to reset every property at the top of each load and leave the conditional assignments as they are. I decide against it because each property would then pass through a temporary default before receiving its real value, and anything that observes property changes would probably see both steps. It would also wipe the note type number I want to keep. Choosing between the found value and the fallback in one expression gives each property a single assignment.

The fallbacks follow one rule: whatever a new instance starts with. Numbers become 0, the property name becomes null, and the page option becomes FirstPage, which should be the zero member of its enum. On the database path a missing "NoteText" entry gives null, not an empty string, so a fresh instance reads exactly as it does now; a present but null entry still becomes an empty string. The design tool path keeps its empty string for missing content, since that is already settled behaviour.

Some things I leave alone on purpose. The page option is still cast without a range check, so an unknown stored number still yields an unnamed value. Keys and stored formats do not change either, so existing data loads as before into a new instance, apart from flags that are present only under the column name and are now picked up.

The one caller this could surprise is code that sets properties on an instance first and then loads a partial source, expecting its own values to act as defaults. Nothing in these lines suggests that use, and the partial clearing already present argues against it, but it still has to be checked where instances are created. The comments describing values as left unchanged must be corrected too, or they would describe the old behaviour.

Tests should load twice into the same instance: first a source with every value filled in, then a sparse one, and compare the result with a new instance that reads only the sparse source. That comparison belongs on both paths. Separate cases should pin the missing property indicator with an item reference present, the note type number surviving a property-based design, the flags arriving under each of the two keys, and the flags falling to false when neither key exists.

@@ -146,13 +146,10 @@
 			ITaskTypeConfigurationInternalReader intReader = GetReaderAs<ITaskTypeConfigurationInternalReader>( reader );
 
 			// The note type number lives in its own database column rather than in the key/value
-			// settings; a stored value of zero or less leaves NoteType at its current value.
+			// settings; a stored value of zero or less means no note type, whatever this instance
+			// held before.
 			long noteType = intReader.ReadColumn<long>( action.Columns.NOTETYPENUM );
-
-			if( noteType > 0 )
-			{
-				NoteType = noteType;
-			}
+			NoteType = noteType > 0 ? noteType : 0;
 
 			// The presence of a "PropertyName" entry is the only signal for IsNoteFromProp on
 			// read, because WriteOverride writes that entry only when IsNoteFromProp is true.
@@ -164,6 +161,8 @@
 			else
 			{
 				IsNoteFromProp = false;
+				// No property is in use, so a name from an earlier load must not linger.
+				NotePropertyName = null;
 			}
 
 			// Both flags come from one FLAGS column; AllowUserToCancel is carried by the
@@ -172,46 +171,23 @@
 			DisplayForInput = flags.IsFlagSet( ActionFlags.DisplayForInput );
 			AllowUserToCancel = flags.IsFlagSet( ActionFlags.InheritKeywords );
 
-			if( reader.TryGetValue( "NoteText", out string noteContent ) )
-			{
-				// A present but null "NoteText" entry is normalized to an empty string; an absent
-				// entry leaves NoteContent unchanged.
-				NoteContent = noteContent ?? string.Empty;
-			}
-
-			if( reader.TryGetValue( "NoteLocationHorizontal", out long noteLocationHorz ) )
-			{
-				NoteLocationHorz = noteLocationHorz;
-			}
-
-			if( reader.TryGetValue( "NoteLocationVertical", out long noteLocationVert ) )
-			{
-				NoteLocationVert = noteLocationVert;
-			}
-
-			if( reader.TryGetValue( "NoteSizeWidth", out long noteSizeWidth ) )
-			{
-				NoteSizeWidth = noteSizeWidth;
-			}
-
-			if( reader.TryGetValue( "NoteSizeHeight", out long noteSizeHeight ) )
-			{
-				NoteSizeHeight = noteSizeHeight;
-			}
+			// An absent entry gives the value a new instance starts with, so nothing from an earlier
+			// load is mixed in. A present but null "NoteText" entry is normalized to an empty string.
+			NoteContent = reader.TryGetValue( "NoteText", out string noteContent ) ? ( noteContent ?? string.Empty ) : null;
+			NoteLocationHorz = reader.TryGetValue( "NoteLocationHorizontal", out long noteLocationHorz ) ? noteLocationHorz : 0;
+			NoteLocationVert = reader.TryGetValue( "NoteLocationVertical", out long noteLocationVert ) ? noteLocationVert : 0;
+			NoteSizeWidth = reader.TryGetValue( "NoteSizeWidth", out long noteSizeWidth ) ? noteSizeWidth : 0;
+			NoteSizeHeight = reader.TryGetValue( "NoteSizeHeight", out long noteSizeHeight ) ? noteSizeHeight : 0;
 
 			// The stored number is cast without a range check, so a value outside the enum members
 			// yields an unnamed NotePageOptionEnum value.
-			if( reader.TryGetValue( "NotePageOption", out long notePageOption ) )
-			{
-				NotePageOption = (NotePageOptionEnum)notePageOption;
-			}
+			NotePageOption = reader.TryGetValue( "NotePageOption", out long notePageOption )
+				? (NotePageOptionEnum)notePageOption
+				: NotePageOptionEnum.FirstPage;
 
 			// NotePageNum is only written when the option is SpecifiedPage, so for other options
-			// this entry is usually absent and the property keeps its prior value.
-			if( reader.TryGetValue( "NotePageNum", out long notePageNum ) )
-			{
-				NotePageNum = notePageNum;
-			}
+			// this entry is usually absent and the property becomes zero.
+			NotePageNum = reader.TryGetValue( "NotePageNum", out long notePageNum ) ? notePageNum : 0;
 		}
 
 		/// <inheritdoc/>
@@ -247,7 +223,7 @@
 			writer.Set( "NotePageOption", (long)NotePageOption );
 
 			// The page number is meaningful only for SpecifiedPage, so it is omitted otherwise;
-			// ReadOverride tolerates its absence.
+			// ReadOverride turns its absence into zero.
 			if( NotePageOption == NotePageOptionEnum.SpecifiedPage )
 			{
 				writer.Set( "NotePageNum", NotePageNum );
@@ -267,27 +243,20 @@
 		{
 			Guard.VerifyArgumentNotNull( configuration, nameof( configuration ) );
 
-			if( configuration.TryGetValue( TaskConfigurationConstants.IsNoteFromProp, out bool isNoteFromProp ) )
-			{
-				IsNoteFromProp = isNoteFromProp;
-			}
-
-			// isNoteFromProp is false when the key is missing, so the NoteType branch runs in that
-			// case while the IsNoteFromProp property keeps its previous value.
-			if( isNoteFromProp )
-			{
-				if ( configuration.TryGetValue( TaskConfigurationConstants.NotePropertyName, out string notePropertyName ) )
-				{
-					NotePropertyName = notePropertyName;
-				}
+			// A missing key counts as false, so the property and the branch taken below always agree.
+			IsNoteFromProp = configuration.TryGetValue( TaskConfigurationConstants.IsNoteFromProp, out bool isNoteFromProp ) && isNoteFromProp;
+
+			if( IsNoteFromProp )
+			{
+				// NoteType is left alone here: the design tool does not send it for a property-based
+				// note, and WriteOverride keeps the previously chosen number in its column.
+				NotePropertyName = configuration.TryGetValue( TaskConfigurationConstants.NotePropertyName, out string notePropertyName ) ? notePropertyName : null;
 			}
 			else
 			{
-				if( configuration.TryGetValue( TaskConfigurationConstants.NoteType, out IItemID noteType ) )
-				{
-					// Only the numeric ID is kept from the design tool's item reference.
-					NoteType = noteType.ID;
-				}
+				// Only the numeric ID is kept from the design tool's item reference.
+				NoteType = configuration.TryGetValue( TaskConfigurationConstants.NoteType, out IItemID noteType ) ? noteType.ID : 0;
+				NotePropertyName = null;
 			}
 
 			if( configuration.TryGetValue( TaskConfigurationConstants.NoteContent, out string noteContent ) )
@@ -296,48 +265,28 @@
 			}
 			else
 			{
-				// A missing content key clears NoteContent, unlike the other keys, which leave
-				// their property untouched when absent.
+				// A missing content key clears NoteContent to an empty string.
 				NoteContent = string.Empty;
 			}
 
-			if( configuration.TryGetValue( TaskConfigurationConstants.NoteLocationHorz, out long noteLocationHorz ) )
-			{
-				NoteLocationHorz = noteLocationHorz;
-			}
-
-			if( configuration.TryGetValue( TaskConfigurationConstants.NoteLocationVert, out long noteLocationVert ) )
-			{
-				NoteLocationVert = noteLocationVert;
-			}
-
-			if( configuration.TryGetValue( TaskConfigurationConstants.NoteSizeWidth, out long noteSizeWidth ) )
-			{
-				NoteSizeWidth = noteSizeWidth;
-			}
-
-			if( configuration.TryGetValue( TaskConfigurationConstants.NoteSizeHeight, out long noteSizeHeight ) )
-			{
-				NoteSizeHeight = noteSizeHeight;
-			}
-
-			if( configuration.TryGetValue( TaskConfigurationConstants.NotePageOption, out long notePageOption ) )
-			{
-				NotePageOption = (NotePageOptionEnum)notePageOption;
-			}
-
-			if( configuration.TryGetValue( TaskConfigurationConstants.NotePageNum, out long notePageNum ) )
-			{
-				NotePageNum = notePageNum;
-			}
-
-			// Flags arrive as one packed value under the "Flags" key, using the same bit mapping
-			// as the FLAGS database column.
-			if( configuration.TryGetValue( TaskConfigurationConstants.Flags, out long flags ) )
-			{
-				DisplayForInput = flags.IsFlagSet( ActionFlags.DisplayForInput );
-				AllowUserToCancel = flags.IsFlagSet( ActionFlags.InheritKeywords );
-			}
+			// The keys below fall back to the value a new instance starts with when absent, so
+			// nothing from an earlier load is mixed in.
+			NoteLocationHorz = configuration.TryGetValue( TaskConfigurationConstants.NoteLocationHorz, out long noteLocationHorz ) ? noteLocationHorz : 0;
+			NoteLocationVert = configuration.TryGetValue( TaskConfigurationConstants.NoteLocationVert, out long noteLocationVert ) ? noteLocationVert : 0;
+			NoteSizeWidth = configuration.TryGetValue( TaskConfigurationConstants.NoteSizeWidth, out long noteSizeWidth ) ? noteSizeWidth : 0;
+			NoteSizeHeight = configuration.TryGetValue( TaskConfigurationConstants.NoteSizeHeight, out long noteSizeHeight ) ? noteSizeHeight : 0;
+			NotePageOption = configuration.TryGetValue( TaskConfigurationConstants.NotePageOption, out long notePageOption )
+				? (NotePageOptionEnum)notePageOption
+				: NotePageOptionEnum.FirstPage;
+			NotePageNum = configuration.TryGetValue( TaskConfigurationConstants.NotePageNum, out long notePageNum ) ? notePageNum : 0;
+
+			// Flags arrive as one packed value, using the same bit mapping as the FLAGS database
+			// column. The "Flags" key wins; the column name is the key that
+			// ConvertToStudioTaskConfigurationOverride sets.
+			bool hasFlags = configuration.TryGetValue( TaskConfigurationConstants.Flags, out long flags )
+				|| configuration.TryGetValue( (string)(DatabaseColumn)action.Columns.FLAGS, out flags );
+			DisplayForInput = hasFlags && flags.IsFlagSet( ActionFlags.DisplayForInput );
+			AllowUserToCancel = hasFlags && flags.IsFlagSet( ActionFlags.InheritKeywords );
 		}
 
 		/// <inheritdoc/>
@@ -371,8 +320,8 @@
 			flags = flags.SetFlag( ActionFlags.DisplayForInput, DisplayForInput );
 			flags = flags.SetFlag( ActionFlags.InheritKeywords, AllowUserToCancel );
 			// The flags key is taken from the FLAGS column name, not from
-			// TaskConfigurationConstants.Flags, so the two keys must match for ConvertFromStudio
-			// to find the value.
+			// TaskConfigurationConstants.Flags; ConvertFromStudioTaskConfigurationOverride looks
+			// under both keys, so the value is found even if they differ.
 			configuration.Set( (string)(DatabaseColumn)action.Columns.FLAGS, flags );
 		}
 		#endregion
